Background elements spawned without an animation name should be able to draw their random look from names the caller supplies. Today the choice is fixed to three built-in hologram animations, so a scene with other art has to do its own picking.

The random choice also does not last: the element starts the picked animation, then switches to whatever name it already held once the spawn delay ends. The picked animation should be the one that stays on screen.

Callers that supply nothing should keep the same three names at the same odds, and spawns with an explicit name should behave as before.

When spawn gets string.Empty for anim, it rounds UnityEngine.Random.value * 2 to 0, 1 or 2 and runs a switch that calls animate with one of three literal names. Those literals are the whole vocabulary of the random path. A caller with different background art has no way in, short of choosing a name itself and passing it explicitly, which repeats a job this class already claims to do.

There is a second gap that makes the first one pointless to fix alone. The switch only calls animate; it never writes _anim. At the end of spawn a zero-length tween on pos completes into _frameDelay, and that calls animate( _anim ). So the pick is played and then replaced by whatever _anim holds. A configurable list whose result vanishes when the tween completes would be no feature at all, so the pick has to be stored as well as played.

Some values make this concrete. Take a freshly constructed element, where the constructor sets _anim to sim_lax_bg_holo1, and let Random.value come out as 0.6. The product is 1.2, it rounds to 1, and sim_lax_bg_holo2 is played. Then _frameDelay plays sim_lax_bg_holo1. A roll of 0.9 rounds to 2 and plays sim_lax_bg_holo3, and ends on sim_lax_bg_holo1 all the same. On a reused element the outcome is odder still: if its previous spawn stored sim_lax_bg_ship, the random spawn settles on the ship.

With the new lines, the random branch puts the result of _pickRandomAnim in _anim and animates that. If the index drawn is 3 from the default list, _anim becomes sim_lax_bg_holo3, it plays at once, and _frameDelay plays the same name again. If a caller has supplied sim_lax_bg_ship and sim_lax_bg_holo1, Random.Range( 0, 2 ) gives 0 or 1, and the element ends up on exactly the one of those two that was drawn, whatever it held from an earlier spawn.

The odds need care, because the present rounding is lopsided. Values below 0.25 give 0, values between 0.25 and 0.75 give 1, and values above 0.75 give 2, so the middle name comes up half the time and the outer two a quarter each. For a list of any length I want a plain even draw, since rounding a scaled value would shortchange the first and last entries whenever there are more than two. To keep the built-in odds I list sim_lax_bg_holo2 twice among four default entries, which gives a quarter, a half and a quarter again. It also hands callers a simple way to weight their own lists: repeat a name.

How the names arrive is the main design choice. Another optional argument on spawn would work, but spawn already takes six, and a caller wanting only the list would have to name it or fill in the multiplier and scale before it. The list is also closer to configuration than to placement: it probably stays the same for a whole background. So I prefer a separate method, setRandomAnims, which leaves the signature of spawn exactly as it is. The caller in SimParallaxBG.cs assigns camera before calling reset and spawn, and the list can be set at the same point, because nothing I add touches it in reset.

That means the list persists on a pooled element between spawns. I consider this right for configuration, but it should be said plainly, so the comment above the method states that the list lasts until the next call. There also has to be a way back, and I let null or an empty argument list restore the default names. That covers the edge case where Random.Range( 0, 0 ) would return 0 and the lookup would then fail on an empty array. A single name works without special handling, since Random.Range( 0, 1 ) can only return 0.

I keep the immediate animate call in the random branch. Storing the pick and leaving the playing to _frameDelay would be shorter, but the element would then probably show its previous animation until the tween completes, and the random path avoids that today. Playing the same name twice should be harmless, though whether animate restarts an animation that is already running still has to be checked; at worst it restarts right at the beginning.

Existing callers will notice one difference, and it is the wanted one: elements spawned with string.Empty now settle on any of the three holograms instead of on the name they held before. The branch that handles an explicit name is untouched, so passing sim_lax_bg_ship or none still goes through as it does now. The comment at the top of the class needs to follow, because it speaks of picking or storing an animation as if they were alternatives, and a pick is now stored too.

A test should pin the final state after the tween completes, not only the first animate call. Supplying one unusual name and spawning with string.Empty should end on that name, including on an element whose last spawn used a different explicit name. Calling setRandomAnims with nothing should bring results back to the three built-in names, and many default draws should give sim_lax_bg_holo2 roughly half the time.

@@ -1,7 +1,9 @@
 /*
  * A background animated element whose scale, speed multiplier and vertical parallax all derive
- * from its depth z. spawn places it and picks or stores an animation, then a zero-length tween
- * plays _anim when it completes. update locks y to the spawn height offset by a share of the
+ * from its depth z. spawn places it and stores an animation in _anim, either the one it is given
+ * or a random pick from _randomAnims, then a zero-length tween plays _anim when it completes.
+ * setRandomAnims replaces the names that the pick draws from.
+ * update locks y to the spawn height offset by a share of the
  * camera's y, so camera must be assigned before update runs.
  */
 using UnityEngine;
@@ -11,12 +13,25 @@
 {
 	public WMCamera camera;
 
+	// The names a random pick uses until setRandomAnims replaces them. Every entry has the same
+	// chance, so listing holo2 twice makes it twice as likely as holo1 or holo3.
+	static readonly String[] DEFAULT_RANDOM_ANIMS = new String[]
+	{
+		"sim_lax_bg_holo1",
+		"sim_lax_bg_holo2",
+		"sim_lax_bg_holo2",
+		"sim_lax_bg_holo3"
+	};
+
 	protected String _anim;
+
+	protected String[] _randomAnims;
 
 	public ParallaxAnimatedPooledElement ( ASSET asset = ASSET.NONE, string id = "", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0 )
 		: base( asset, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ )
 	{
 		_anim = "sim_lax_bg_holo1";
+		_randomAnims = DEFAULT_RANDOM_ANIMS;
 	}
 
 	public override void dispose ()
@@ -32,6 +47,21 @@
 		renderable.visible = true;
 		active = true;
 		render();
+	}
+
+	// Replaces the names spawn picks from when anim is string.Empty. Every entry has the same
+	// chance, so repeat a name to make it more likely. The list lasts across spawns until the next
+	// call here; passing null or no names brings back the default list.
+	public void setRandomAnims ( params String[] anims )
+	{
+		if ( anims == null || anims.Length == 0 )
+		{
+			_randomAnims = DEFAULT_RANDOM_ANIMS;
+		}
+		else
+		{
+			_randomAnims = anims;
+		}
 	}
 
 	public void spawn ( float x, float y, float z, String anim = "", float pWorldSpeedMulti = 0, float pScale= 0 )
@@ -52,21 +82,10 @@
 
 		if ( anim == string.Empty )
 		{
-            // Rounding Random.value * 2 gives 0, 1 or 2, with 1 about twice as likely as either
-            // end.
-            int anim_i = Mathf.RoundToInt( UnityEngine.Random.value * 2 );
-			switch ( anim_i )
-			{
-				case 0:
-					animate( "sim_lax_bg_holo1" );
-					break;
-				case 1:
-					animate( "sim_lax_bg_holo2" );
-					break;
-				case 2:
-					animate( "sim_lax_bg_holo3" );
-					break;
-			}
+			// Store the pick as well as playing it, because _frameDelay plays _anim again once the
+			// tween below completes.
+			_anim = _pickRandomAnim();
+			animate( _anim );
 		}
 		else
 		{
@@ -75,6 +94,12 @@
 
 
 		World.tweener.tween( pos, 0, WMTweener.dict( new object[] { PROPERTY.x, pos.x } ), true, "easeOut", 0, "def" ).onComplete( _frameDelay );
+	}
+
+	String _pickRandomAnim ()
+	{
+		// The upper bound of the integer Random.Range is exclusive, so every index is valid.
+		return _randomAnims[ UnityEngine.Random.Range( 0, _randomAnims.Length ) ];
 	}
 
 	void _frameDelay ( params object[] pParams )
